When a book is imported from the DILICOM table, an author or publisher missing from our lists is added without a word. The catalogue often spells a name differently from us, so one Yes to the import can leave a near-duplicate behind.

Please have the import ask before adding each missing author or publisher, showing a few similar names already in the list. Answering No should still import the book, with that field left unselected so the user can pick the right entry. A blank name in the catalogue should never create an entry, nor prompt a question.

The import matches names exactly. For the publisher, the test is whether dataSet_4.editeur.Select on ed_nom, with quotes doubled, returns at least one row. If it does, the combo box takes the id of the first one. If it does not, control falls into a plain else that begins the insertion straight away by reading max(ed_id). The author follows the same shape with aut_nom and aut_id. Nothing between the failed lookup and the insertion gives the user a say.

That matters because an exact match is a weak test for names that come from an outside catalogue. Suppose our list holds the author "Alpha J." and the catalogue row says "ALPHA Jean". The Select finds nothing, the else branch runs, and the list ends up with both spellings. The combo box then selects the new one, so the article is attached to the duplicate and not to the entry the shop already uses. The article itself still has to be saved, but the new author row probably remains even if the fiche is abandoned.

The smallest place to put the decision is the else itself. If it becomes an else-if on a confirmation, the insertion body stays as it is and runs only after a Yes. A final else then handles refusal. The body keeps its order: it reads the maximum id after the user has answered, so the time spent looking at the question does not fall between reading the maximum and using it. That is better than computing the id first and asking afterwards.

I considered announcing the creations in the first import question instead. That would give one answer for three separate matters: importing the book, adding the author and adding the publisher. Someone who wants the book but recognises the author under another spelling would have to refuse everything. Separate questions cost one more click, but only when a name is really missing, and a book whose author and publisher are both known goes through as it does today.

I also considered matching more loosely and picking the closest entry automatically. Two different authors can share a surname, so a silent choice could attach the book to the wrong person, which is harder to notice than a duplicate. Showing candidates and letting the user decide is safer. The rule for candidates can then stay crude: any existing name that starts with the first word of the catalogue name, ignoring case, in name order and limited to five so that the message box stays readable.

With "ALPHA Jean" and a list holding "Alpha J." and "Beta K.", the first word is "ALPHA". "Alpha J." starts with it when case is ignored, and "Beta K." does not, so the question shows "Alpha J." alone. On Yes, the result is what happens today: a new row, selected in auteur_comboBox2. On No, no author is added, SelectedIndex goes to -1, and the user can open the list and choose "Alpha J.". I split on a comma as well as a space, so "ALPHA, Jean" yields the same first word.

A blank name needs its own rule. Today, if the catalogue gives an empty author and no entry has an empty name, the lookup fails and an entry with no name is created. Asking whether to create an author called nothing would be absurd, so the confirmation returns false at once and the box stays unselected. The lookup still comes first, so if an unnamed entry already exists it goes on being selected as now. I leave that alone, since cleaning up the list is a different job.

The first word can be empty even when the name is not, for example if the catalogue value starts with a comma. Every string starts with an empty string, so without a check the message would offer the first five names of the list as if they were similar. Requiring a non-empty word avoids this, and the question then appears without any suggestions.

Refusal has to set the combo box explicitly and not just skip the branch. The import can run on a form where something is already chosen, and leaving the box untouched could keep an author from an earlier book beside the new title. Setting SelectedIndex to -1 makes the state the same whatever was there before. Handlers attached to these boxes probably cope with an empty selection, as a fresh fiche presumably starts that way, but that and the check made on saving should be confirmed.

One helper serves both lists. It takes the table, the column, the French wording for the kind of entry and the name. Both wordings are masculine, so the question reads correctly for author and publisher alike. It reads rows through Select with a sort on the column, which returns only current rows, so a deleted row cannot raise an error while the candidates are gathered. It also needs no database query.

The meaning of the return value stays as it is: true once the form is filled. Refusing to create an author is not refusing the import, so it does not lead to false. The search code calls ChercherDilicom(ref_recherche) as a bare statement and discards the result, so nothing changes there beyond the extra question. The summary and the file header both need a correction, because the first speaks of a single No and the second says that missing rows are simply created.

A test should pin down five cases for each list: a known name gives no question and selects its id; an unknown name with Yes adds exactly one row and selects it; an unknown name with No adds no row and leaves the box at -1, even if something was selected before; a blank name with no unnamed entry asks nothing and adds nothing; and six entries sharing the first word show only five. Refusing the author should also leave the publisher step and the rest of the filling, such as famille_comboBox receiving 460, running normally.

@@ -2,8 +2,9 @@
  * Imports a book from the dilicom_livres catalogue table into the article form, finds an article
  * by id, opens related windows, recomputes the pre-tax sale price and margin, and adds entries to
  * the furniture reference lists. ChercherDilicom reads the row matching an EAN13. Once the user
- * agrees, it fills the form's editors, first creating any missing author or publisher row so the
- * combo boxes can select it. The ChercherId overloads filter articleBindingSource and load the
+ * agrees, it fills the form's editors. A missing author or publisher row is created only after a
+ * further Yes, so that its combo box can select it; otherwise that box is left unselected.
+ * The ChercherId overloads filter articleBindingSource and load the
  * first matching grid row through ChargerFiche. The seven Creer methods share one pattern: inside
  * a transaction they insert a row whose id is the table's max plus one, commit, refill the DataSet
  * table and select the new id in its combo box. Most methods catch exceptions and report them
@@ -42,7 +43,8 @@
         /// Looks up refer as an EAN13 in dilicom_livres and, after a Yes from the user, turns the
         /// form into a new article prefilled from that row. It returns true only when the form has
         /// been filled. It returns false when the table is absent, no row matches, the user answers
-        /// No, or an exception is logged.
+        /// No to the import, or an exception is logged. Refusing to create a missing author or
+        /// publisher does not stop the import: it only leaves that combo box unselected.
         /// </summary>
         private bool ChercherDilicom(string refer)
         {
@@ -126,7 +128,7 @@
                             // apostrophe would otherwise break the filter.
                             this.auteur_comboBox2.SelectedValue = dataSet_4.auteur.Select("aut_nom='" + auteur.Replace("'", "''") + "'")[0]["aut_id"];
                         }
-                        else
+                        else if (ConfirmerCreationDilicom(dataSet_4.auteur, "aut_nom", "L'auteur", auteur))
                         {
                             //insertion auteur
                             bd.Cmd.CommandText = "select case when max(aut_id) is null then 0 else max(aut_id) end as idmax from auteur ";
@@ -154,6 +156,11 @@
                             this.auteur_comboBox2.SelectedValue = dataSet_4.auteur.Select("aut_nom='" + auteur.Replace("'", "''") + "'")[0]["aut_id"];
 
                         }
+                        else
+                        {
+                            // Clears any earlier choice, so the book never keeps another author.
+                            this.auteur_comboBox2.SelectedIndex = -1;
+                        }
                         //editeur
                         if (this.dataSet_4.editeur.Select("ed_nom='" + edi.Replace("'", "''") + "'").Length > 0)
                         {
@@ -161,7 +168,7 @@
                             // author, keyed on ed_nom, with new ids taken from max(ed_id) + 1.
                             this.editeur_comboBox1.SelectedValue = dataSet_4.editeur.Select("ed_nom='" + edi.Replace("'", "''") + "'")[0]["ed_id"];
                         }
-                        else
+                        else if (ConfirmerCreationDilicom(dataSet_4.editeur, "ed_nom", "L'éditeur", edi))
                         {
                             //insertion editeur
                             bd.Cmd.CommandText = "select case when max(ed_id) is null then 0 else max(ed_id) end as idmax from editeur ";
@@ -182,6 +189,10 @@
 
                             this.editeur_comboBox1.SelectedValue = dataSet_4.editeur.Select("ed_nom='" + edi.Replace("'", "''") + "'")[0]["ed_id"];
 
+                        }
+                        else
+                        {
+                            this.editeur_comboBox1.SelectedIndex = -1;
                         }
                         //famille
                         famille_comboBox.SelectedValue = 460;
@@ -300,6 +311,46 @@
         }
 
         /// <summary>
+        /// Asks whether nom, absent from table, may be added to it. The question lists up to five
+        /// existing names that start with the same word. A blank name is refused without asking.
+        /// </summary>
+        private bool ConfirmerCreationDilicom(DataTable table, string colonne, string intitule, string nom)
+        {
+            if (nom.Length == 0)
+            {
+                return false;
+            }
+
+            // The first word can be empty when nom starts with a comma; no name is suggested then,
+            // because every name would match.
+            string mot = nom.Split(' ', ',')[0];
+            string proches = "";
+            int nb = 0;
+            foreach (DataRow ligne in table.Select(null, colonne))
+            {
+                string existant = ligne[colonne].ToString().Trim();
+                if (mot.Length > 0 && existant.StartsWith(mot, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    proches += "\n - " + existant;
+                    nb++;
+                    if (nb == 5)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            string question = intitule + " \"" + nom + "\" n'existe pas encore dans la liste.";
+            if (nb > 0)
+            {
+                question += "\nNoms proches déjà présents :" + proches;
+            }
+            question += "\nVoulez vous le créer ?\nSi vous répondez Non, vous pourrez choisir un nom existant dans la fiche article.";
+
+            return MessageBox.Show(question, "CREATION", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Filters the article list on the id typed in id_ultraMaskedEdit1. It loads the first
         /// matching row into the form, or tells the user that nothing matched or that the field is
         /// empty.
